While auto-harvest looks for its next target, it fully checks whether every enabled interaction can be harvested, even ones far out of range or farther than the best candidate so far. Make the search cheaper on islands with many objects, without changing which target gets picked.

FindTarget walks every registered Default interaction and, for each enabled one, calls CanHarvest before it knows how far away the object is. Only afterwards does it compute the squared distance and reject anything at or beyond minSqrDistance. The harvest check is probably the expensive part, since it has to ask about the object's state and the inventory, while the distance test is a subtraction and a comparison. The search probably repeats every frame while nothing is found, so that wasted work adds up on a crowded island.

Both tests only filter, and a candidate has to pass both, so I can swap them without changing the winner. I keep isActiveAndEnabled first, then the distance comparison, and call CanHarvest only for candidates that would actually become the new nearest. I also read the player's position once before the loop, because it is the same for every candidate in one search. Searching less often would save work too, but it would delay picking up a new target, and I don't want that difference. Sorting candidates by distance would add work and storage that the single pass doesn't need.

Take a radius of 20, so the limit starts at 400, and harvestable objects 30, 5 and 10 units away, visited in that order. Today CanHarvest runs three times and the object at 5 wins. With the new order, 900 fails against 400, 25 passes and is checked, and 100 fails against 25, so CanHarvest runs once and the same object wins. If the order is 10 and then 5, both are still checked, so the gain depends on the order and on how many objects lie out of range.

The point to get right is that minSqrDistance shrinks only after CanHarvest succeeds. Otherwise an unharvestable object at 5 would hide a harvestable one at 10. A test should pin that case, along with a tie keeping the first one found and an object exactly 20 away being skipped. The swap also assumes CanHarvest is a pure query with no side effects, which its name suggests but which still has to be checked. The tutorial step and the auto-harvest UI only hold a reference to the component, and no signature changes for them.

@@ -100,17 +100,27 @@
         {
             AbstractInteraction nearest = null;
             float minSqrDistance = _searchRadius * _searchRadius;
+            // The player does not move during a search, so one read serves all candidates.
+            Vector3 playerPosition = _playerTrans.position;
 
             foreach (var interaction in AbstractInteraction.Interactions[(int)InteractionType.Default].Values)
             {
-                if (!interaction.isActiveAndEnabled || !CanHarvest(interaction))
+                if (!interaction.isActiveAndEnabled)
                 {
                     continue;
                 }
 
-                float sqrDistance = Vector3.SqrMagnitude(interaction.transform.position - _playerTrans.position);
+                float sqrDistance = Vector3.SqrMagnitude(interaction.transform.position - playerPosition);
                 // With >= an equally distant later candidate never replaces the first one found.
                 if (sqrDistance >= minSqrDistance)
+                {
+                    continue;
+                }
+
+                // The costly check comes last, only for a candidate that would become the nearest.
+                // It must pass before minSqrDistance shrinks, or an unharvestable object would
+                // hide harvestable ones behind it.
+                if (!CanHarvest(interaction))
                 {
                     continue;
                 }
